When a workbook export goes wrong, the style sheet part gives no clue where. An exception that escapes while a worksheet or style is being written does not say which entry was in progress. Odd input also passes silently: an alignment mode with no matching attribute value is dropped, and a header or footer margin that works out negative is written as it stands. We want optional diagnostics, off by default and switched on through standard .NET tracing under the source name "StyleSheetWriter", covering these cases plus basic progress. The exported XML and the exceptions callers receive must not change.

WriteDocument runs two loops, one over the worksheets and one over the abcy list of styles, and hands each entry to a private writer. If anything inside a loop body throws, the exception goes straight up to the caller. The stack trace names the method, but the method is the same for every entry, so a workbook with thirty sheets leaves me guessing which one is at fault. The loop index is the one thing that would answer the question, and it is lost.

The second gap is quieter. In the columns writer, AxisCrossingType gets "1" for AlignmentMode.Center and "0" for the zero value, and every other mode simply leaves the attribute out. That may well be the right output, but nobody looking at the result can tell a deliberate omission from a mode nobody thought about.

The third is the margin. The footer writes vlq() minus vle() and the header writes vlf() minus vlg(), each rounded to four places. Nothing checks the sign. If the subtracted value is the larger one, a negative number goes into the Margin attribute, which probably lays out badly in whatever reads the file, and nothing points back to the sheet.

I want diagnostics here rather than corrections. Clamping a negative margin to zero or inventing an AxisCrossingType for other modes would alter exported files, and I have no grounds in this code for saying what the right value would be. Reporting the condition and writing exactly what is written today is the safe step, and it gives whoever investigates the facts needed to decide on a real correction.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, its level is Off until a host configures it, and it lets someone ask for warnings without progress messages. Plain Trace.WriteLine would reach every attached listener in every host by default, which is too loud for a library-like writer. A logger passed to the constructor would touch the code that creates this class: the package writer constructs it with a single argument, and that call should keep compiling as it is. The source is named "StyleSheetWriter" after the class, since that name is what a user puts in configuration.

Messages need to say which entry they concern, and the odd values are discovered several calls below the loops. I could pass an index through the worksheet, columns and margin writers, but that widens several signatures purely for diagnostics. The class already keeps the XML writer in a field that is set in WriteDocument and used by the private methods, so a second field, currentEntry, fits the same pattern. It holds text such as "worksheet 2" or "style 3", counted from 1 so that it agrees with the style IDs.

For failures I wrap each loop body in a try with a catch that traces the error and then uses a bare throw. That keeps the exception object and its type as the caller sees them now; wrapping it in a new exception with a friendlier message would break any caller that catches a specific type. The fetch of the entry sits inside the try as well, because the cast to FontInfo2 or the sru(i) lookup can fail just as the writing can. Reading the loop bound stays outside, so a failure there is still unlabelled; it belongs to no single entry anyway.

Two examples make the difference concrete. Suppose the second worksheet has vlq() of 0.5 and vle() of 0.75. Today the footer difference is -0.25, it is formatted into Margin, and nothing else happens. Under the new lines the same -0.25 is formatted into the same attribute, and with warnings enabled the trace carries "worksheet 2: the footer margin is negative (-0.25)." With 1.0 and 0.25 the difference is 0.75 and no warning appears in either case.

The second example is a failure: if entry 2 of abcy, counting from 0, is not a FontInfo2, the cast throws InvalidCastException. Today the caller gets that and no index. Afterwards the caller gets the same exception, and the trace holds an error event starting with "style 3 could not be written:" followed by the exception text. The number matches the "s3" that the style would have received.

Some edges matter. I test the sign after rounding, so a difference of -0.00001 rounds to zero and is not reported, which is right because the warning should describe the number that is written. The sheet count for the closing message comes from the loop variable once the first loop ends, so the collection is not fetched an additional time. With no sheets and no styles the summary reports two zeros. It appears only when both loops finish, so its absence is itself a hint.

I also trace, at verbose level, the table name each worksheet receives. That name is built from GetItemCountValue() plus one and not from the loop index, so "worksheet 2" might be "Table5" in the output. Without that line a reader of the warnings could not reliably match them to the file. Two things remain to be checked: that the build defines the TRACE symbol, since the TraceEvent calls are compiled out otherwise, and that no other part of this partial class already uses the new member names.

A test should attach a listener to a source configured at warning level and pin three things: a negative footer margin yields one warning naming the right worksheet while the XML matches an untraced run; an alignment mode other than Center or zero yields a warning and still no AxisCrossingType; and a failing style entry produces one error event while the original exception reaches the caller. A run with default settings should emit nothing.

@@ -5,9 +5,11 @@
  * element of attributes, then "Header" and "Footer" elements that share one margin writer chosen
  * by a flag. The writer given to WriteDocument is kept in a field, so the private writers only
  * work while that call runs. Styles are numbered from 1, and each holds a nested "Color" element
- * built from a FontFormat wrapper.
+ * built from a FontFormat wrapper. Progress, odd values and failures go to a trace source that is
+ * off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Xml;
@@ -23,6 +25,16 @@
     /// Supplies both the worksheets and the style fonts, and is fixed at construction.
     /// </summary>
     private WorkbookData workbook;
+    /// <summary>
+    /// Its level is Off until the host configures a source of this name, so an ordinary export
+    /// emits nothing.
+    /// </summary>
+    private static readonly TraceSource exportTrace = new TraceSource("StyleSheetWriter");
+    /// <summary>
+    /// Names the entry WriteDocument is working on, such as "worksheet 1" or "style 3", and is used
+    /// only in trace messages.
+    /// </summary>
+    private string currentEntry;
 
     public StyleSheetWriter(WorkbookData workbook)
     {
@@ -45,16 +57,55 @@
         // zero sheets no Table is written.
         for (i = 0; i < this.workbook.abcn.aemy().Count; i++)
         {
-            sheet = this.workbook.abcn.aemy().sru(i);
-            this.WriteWorksheet(sheet);
-        }
+            this.currentEntry = "worksheet " + (i + 1);
+            try
+            {
+                sheet = this.workbook.abcn.aemy().sru(i);
+                this.WriteWorksheet(sheet);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure(ex);
+                throw;
+            }
+        }
+        int sheetCount = i;
         // Style IDs start at 1, so entry 0 becomes "s1" and entry 2 becomes "s3".
         for (i = 0; i < this.workbook.abcy.Count; i++)
         {
-            item = (FontInfo2) this.workbook.abcy[i];
-            this.WriteStyle(i + 1, item);
+            this.currentEntry = "style " + (i + 1);
+            try
+            {
+                item = (FontInfo2) this.workbook.abcy[i];
+                this.WriteStyle(i + 1, item);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure(ex);
+                throw;
+            }
         }
         xmlWriter.WriteEndElement();
+        exportTrace.TraceEvent(TraceEventType.Information, 0, "Worksheets written: {0}, styles written: {1}.", sheetCount, i);
+    }
+
+    /// <summary>
+    /// Only records which entry failed. The caller rethrows, so the exception itself is unchanged.
+    /// </summary>
+    private void TraceFailure(Exception error)
+    {
+        exportTrace.TraceEvent(TraceEventType.Error, 0, "{0} could not be written: {1}", this.currentEntry, error);
+    }
+
+    /// <summary>
+    /// Expects the rounded margin, so the warning describes the number that is written.
+    /// </summary>
+    private void TraceNegativeMargin(string part, double margin)
+    {
+        if (margin < 0.0)
+        {
+            exportTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the {1} margin is negative ({2}).", this.currentEntry, part, margin);
+        }
     }
 
     private void WriteWorksheet(WorksheetRecord sheet)
@@ -63,7 +114,9 @@
         this.writer.WriteStartElement("Table");
         // The name comes from the sheet's item count rather than the loop index, so a count of 4
         // gives "Table5".
-        this.writer.WriteAttributeString("Name", null, "Table" + (sheet.GetItemCountValue() + 1));
+        string name = "Table" + (sheet.GetItemCountValue() + 1);
+        this.writer.WriteAttributeString("Name", null, name);
+        exportTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} is written as {1}.", this.currentEntry, name);
         // All three children read the same source and are written in this fixed order: Columns,
         // Header, Footer.
         this.WriteColumns(item);
@@ -104,7 +157,7 @@
             this.writer.WriteAttributeString("DisplayName", null, NumberParser.abbf(source.vma()) + " ");
         }
         // Only Center and the zero value of AlignmentMode write AxisCrossingType, and any other
-        // mode leaves the attribute out.
+        // mode leaves the attribute out and is traced as a warning.
         if (source.vlu() == AlignmentMode.Center)
         {
             this.writer.WriteAttributeString("AxisCrossingType", null, "1");
@@ -112,6 +165,10 @@
         else if (source.vlu() == 0)
         {
             this.writer.WriteAttributeString("AxisCrossingType", null, "0");
+        }
+        else
+        {
+            exportTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: AxisCrossingType is left out for alignment mode {1}.", this.currentEntry, source.vlu());
         }
         this.writer.WriteAttributeString("Size", null, NumberParser.abbk(Math.Round(source.vlk(), 4)) + " ");
         this.writer.WriteAttributeString("Collapsed", null, NumberParser.abbk(Math.Round(source.vln(), 4)) + " ");
@@ -191,7 +248,9 @@
         if (!isHeader)
         {
             // The footer uses vlq() minus vle(), so 1.0 and 0.3 give 0.7 before formatting.
-            this.writer.WriteAttributeString("Margin", null, NumberParser.abbk(Math.Round(source.vlq() - source.vle(), 4)) + " " + "0" + " " + "0" + " " + "0");
+            double margin = Math.Round(source.vlq() - source.vle(), 4);
+            this.TraceNegativeMargin("footer", margin);
+            this.writer.WriteAttributeString("Margin", null, NumberParser.abbk(margin) + " " + "0" + " " + "0" + " " + "0");
             this.writer.WriteAttributeString("Position", null, "0");
             this.writer.WriteAttributeString("Bold", null, "0");
             this.writer.WriteAttributeString("Italic", null, "0");
@@ -199,7 +258,9 @@
         else
         {
             // The header uses vlf() minus vlg().
-            this.writer.WriteAttributeString("Margin", null, NumberParser.abbk(Math.Round(source.vlf() - source.vlg(), 4)) + " " + "0" + " " + "0" + " " + "0");
+            double margin = Math.Round(source.vlf() - source.vlg(), 4);
+            this.TraceNegativeMargin("header", margin);
+            this.writer.WriteAttributeString("Margin", null, NumberParser.abbk(margin) + " " + "0" + " " + "0" + " " + "0");
             this.writer.WriteAttributeString("Position", null, "0");
             this.writer.WriteAttributeString("Bold", null, "0");
             this.writer.WriteAttributeString("Italic", null, "0");
